The per-column "server" tags are honoured only on sheets routed as "all". A sheet routed as "client" goes into the client JSON with every column, including the columns its own header marks as server-only. The same workbook convention therefore gives different results depending on how the sheet is routed, and server-only values reach the client.

The client JSON should never contain a server-tagged column, whatever the route. The database side should keep receiving exactly what it receives today. While this is reworked, the column-stripping logic should no longer be buried inside the routing switch, and sheets that don't need a private copy of their rows shouldn't get one.

Today `ChangeScript` decides what happens to each sheet from the first `dataEnum` entry. A "server" sheet goes to `list_sheet` untouched. A "client" sheet's `dicViewer` goes into `jsonObject` untouched. Only the "all" branch walks the remaining `dataEnum` entries from index 1. It removes client-tagged columns from `serverJson` and server-tagged columns from `clientJson`.

So the column tags exist for every sheet, but only one route reads them. The cause is structural. The stripping loop is written inline in the "all" case, so the other cases never got it.

There is a second awkwardness. The two dictionaries are prepared before the switch for every sheet. `serverJson` is only an alias of `sheets[s].dicViewer`. `clientJson` is a full row-by-row copy built with `ToDictionary`, even for "server" sheets and for sheets whose route matches no case. Only the "all" branch ever reads it.

I want one helper that removes, from a given set of rows, every column whose tag equals a given value. It uses the same indexing the current loop relies on: `dataEnum[k]` paired with `variable[k]` for k from 1. A second small helper makes the row-by-row copy. Then:
- The "all" case copies the rows, strips server-tagged columns from the copy, and strips client-tagged columns from the sheet's own `dicViewer`.
- The "client" case strips server-tagged columns from `dicViewer` before adding it to `jsonObject`.
- The upfront declarations go away, and the copy is made only inside "all".

I considered copying the rows in the "client" case too, for symmetry. A "client" sheet never reaches `list_sheet`, though, so nothing else reads its `dicViewer`, and trimming it in place is enough.

I am not applying the client-tag stripping to "server" sheets. That would change which columns `ExcelSQL` receives for those sheets, and the database layout probably depends on that. The task only asks that the client output be consistent, so the "server" case stays as it is, comment included.

Order matters in the "all" case. In the present code the copy is taken before the loop runs, so `clientJson` keeps the client-tagged columns while `serverJson` loses them. With the helpers, the copy is made first, then each side is trimmed separately. That gives the same two results.

The `Add` on `jsonObject` still throws on a duplicate sheet name in both branches. The unreadable-file early return of "" and the condition guarding the database update are untouched. That means the run that expects "" for an unreadable directory behaves as before.

An example: a "client" sheet with `dataEnum` of "client", "all", "server" and `variable` of "id", "name", "hp", and one row keyed 1 holding id 1, name "a", hp 10. Today the JSON for that sheet holds row 1 with all three fields. With the change, `dataEnum[2]` is "server", so `variable[2]` "hp" is removed, and the row holds only id and name.

A second example: an "all" sheet with the same shape, but `dataEnum[1]` is "client". The client JSON keeps id and name and drops hp. The database sheet drops name and keeps id and hp. That is the same result as today.

Edge cases:
- A sheet whose `dataEnum` has only the route entry: the loop in the helper never runs, so nothing changes.
- A route that matches no case: still skipped, and now it also costs no copy.
- A tag value other than "server" or "client" (for example "all" on a column): never removed, as before.

The helpers index `variable[k]` exactly as the current loop does, so they make no new assumption about its length. Both helpers are private and static, and nothing outside the class changes shape. The `sheet` type, `dataEnum` and `variable` are used only in ways the existing code already uses them.

The comments need care. The note on `serverJson` being the same dictionary as the sheet, and the note on the copy leaving the sheet intact, move into the "all" case next to the code they describe. The index-0 remark moves onto the helper. The routing comment before the switch gains the new guarantee.

Callers are affected in one visible way. The JSON printed by the program, and the JSON the test builds from its data folder, lose server-tagged columns of "client" sheets if that data has any. A test should pin this down. A "client" sheet with a server-tagged column must not show that column in the output, and an "all" sheet must keep producing the same client JSON and database rows as before.

@@ -19,14 +19,8 @@
                     sheets = m.sheets;
                     for (int s = 0; s < sheets.Count; s++)
                     {
-                        // Same dictionary as the sheet, so removing client-only columns below
-                        // changes what the database receives.
-                        Dictionary<long, Dictionary<string, object>> serverJson = sheets[s].dicViewer;
-                        // Copied row by row so removing server-only columns leaves the sheet
-                        // intact.
-                        Dictionary<long, Dictionary<string, object>> clientJson = sheets[s].dicViewer.ToDictionary(d => d.Key, d => new Dictionary<string, object>(d.Value));
                         // The first dataEnum entry routes the whole sheet; unmatched values skip
-                        // it.
+                        // it. Whatever the route, the client JSON never keeps a server-only column.
                         switch (sheets[s].dataEnum.FirstOrDefault())
                         {
                             case "server":
@@ -35,31 +29,21 @@
                                 break;
 
                             case "client":
+                                // Nothing goes to the database, so the sheet's own rows are
+                                // trimmed in place instead of copied.
+                                RemoveTaggedColumns(sheets[s], sheets[s].dicViewer, "server");
                                 // Add throws if two sheets share a name.
                                 jsonObject.Add(sheets[s].name, sheets[s].dicViewer);
                                 break;
 
                             case "all":
-                                // Index 0 is the sheet route, so column tags start at 1, matching
-                                // variable[k].
-                                for (int k = 1; k < sheets[s].dataEnum.Count; k++)
-                                {
-                                    if (sheets[s].dataEnum[k] == "client")
-                                    {
-                                        foreach (var dic in serverJson)
-                                        {
-                                            dic.Value.Remove(sheets[s].variable[k]);
-                                        }
-                                    }
-
-                                    if (sheets[s].dataEnum[k] == "server")//서버인 경우
-                                    {
-                                        foreach (var dic in clientJson)
-                                        {
-                                            dic.Value.Remove(sheets[s].variable[k]);
-                                        }
-                                    }
-                                }
+                                // Copied row by row so removing server-only columns leaves the
+                                // sheet intact.
+                                Dictionary<long, Dictionary<string, object>> clientJson = CopyRows(sheets[s].dicViewer);
+                                RemoveTaggedColumns(sheets[s], clientJson, "server");
+                                // The sheet's own rows lose their client-only columns, which
+                                // changes what the database receives.
+                                RemoveTaggedColumns(sheets[s], sheets[s].dicViewer, "client");
                                 list_sheet.Add(sheets[s]);
                                 jsonObject.Add(sheets[s].name, clientJson);
                                 break;
@@ -81,5 +65,30 @@
             }
             return JsonConvert.SerializeObject(jsonObject);
         }
+
+        // Copies every row into a new dictionary so the copy can lose columns without touching
+        // the sheet.
+        private static Dictionary<long, Dictionary<string, object>> CopyRows(Dictionary<long, Dictionary<string, object>> rows)
+        {
+            return rows.ToDictionary(d => d.Key, d => new Dictionary<string, object>(d.Value));
+        }
+
+        // Removes from every row the columns whose tag equals the given value. Index 0 of
+        // dataEnum is the sheet route, so column tags start at 1, matching variable[k].
+        private static void RemoveTaggedColumns(sheet target, Dictionary<long, Dictionary<string, object>> rows, string tag)
+        {
+            for (int k = 1; k < target.dataEnum.Count; k++)
+            {
+                if (target.dataEnum[k] != tag)
+                {
+                    continue;
+                }
+
+                foreach (var row in rows.Values)
+                {
+                    row.Remove(target.variable[k]);
+                }
+            }
+        }
     }
 }
